Loading field metadata from a schema-only query repeats the same work for every field. Each schema row looks up the same column names over and over, several times per property, and resolves the field's type from its name even when most fields share a few types. For wide tables and views this adds up on a path that runs whenever fields are loaded. Make the per-field cost of reading the schema table clearly lower, both for queries and for metadata objects. The resulting fields, their order, the hidden-field rule and the handling of missing optional columns must stay the same.

The slow part is the way schema rows are read. Both loops over `schema.Rows` start each iteration with `schema.Columns.IndexOf("IsHidden")`, and when that column exists they fetch `schema.Rows[i]["IsHidden"]` by name, up to twice. The answer to "where is this column" is the same for every row of one table, yet it is worked out again on every iteration.

`CopyPropsFromFieldDefToMetadataField` multiplies this. It reads `ColumnName`, `DataType` and `ColumnSize` by name. For each of `NumericPrecision`, `AllowDBNull`, `IsReadOnly` and `IsKey` it then calls `IndexOf`, reads the value to compare it with `DBNull`, and reads it once more to convert it. That is up to three name lookups per optional property and fifteen per call, all against a column collection that does not change during the loop.

The absent column is the worst case. `IndexOf` compares names without regard to case when there is no exact match, so it has to go through the columns before it can answer -1. A driver that never supplies `IsHidden` therefore pays for a fruitless search on every field.

The other repeated cost is `Type.GetType(Convert.ToString(fieldDef["DataType"]), false, false)`. It parses a type name and asks the runtime to resolve it for each field. A table with two hundred columns typically uses a handful of types, so nearly all of those calls resolve a name that an earlier row has already resolved.

I want to find the columns once per schema table and then read rows through `DataColumn` references. A small private class, `SchemaColumns`, does this in its constructor and keeps null for a column that is absent. The object loop builds it just before the `for` statement, and the query loop does so inside the `try` that already encloses it. Both loops and the copy method then share one description of the table.

I prefer this to local index variables in each loop. The copy method needs seven of the columns and the loops need an eighth, so bare integers would mean a long parameter list or the same lookups written out in several places. It also gives the hidden-field rule one home. At present that three-part condition is written out twice, and the two copies could drift apart.

Take a row with `ColumnName` "id", `DataType` `System.Int32`, `ColumnSize` 4, `NumericPrecision` 10, `AllowDBNull` false, `IsReadOnly` `DBNull` and `IsKey` true, in a schema without `IsHidden`. The object loop does one lookup for `IsHidden` and one for the name it passes to `FindFieldByName`. The copy method adds fourteen, because `IsReadOnly` stops after its comparison. That makes sixteen lookups by name for one field, or 3200 for two hundred such fields.

With the columns resolved up front, the same table costs eight lookups by name in total, whatever the number of rows. The values come out the same: the name is "id", `Size` is 4, `Precision` is 10, `Nullable` is false because 0 > 0 is false, `ReadOnly` is left alone and `PrimaryKey` is true. If all two hundred fields are `System.Int32`, `Type.GetType` runs once instead of two hundred times.

For the types there is a tempting shortcut: when the `DataType` cell already holds a `Type`, use it directly. I reject it because it can change results. Converting a `Type` to a string gives its full name without the assembly, so `Type.GetType` may return null for a provider-specific type that lives in another library. Using the object itself would hand `Helpers.TypeToDbType` a real type instead of null. Remembering the outcome per name keeps the present answer, null included.

The remembered types live only as long as the `SchemaColumns` instance, which means one schema table. A static table would save a little more, but it would need locking, and it would keep a null answer even after the assembly that defines the type is loaded. The dictionary compares keys ordinally, which agrees with the case-sensitive lookup that the last `false` argument requests.

Missing columns need care. An absent optional column is treated as `DBNull`, so the property keeps its current value as it does today, and an absent `IsHidden` makes the row visible. If `ColumnName`, `DataType` or `ColumnSize` is absent, the read still throws at the same point in the row. The exception becomes an `ArgumentNullException`, which derives from the `ArgumentException` thrown now. The single-field path has a `catch` directly after it, and the other two loops are probably guarded in the same way.

The path that loads one field from `schema.Rows[0]` gets a new schema table for each query, so it has to build its own `SchemaColumns` each time. Its gain is small, since one row offers little to reuse, and one lookup for `IsHidden` goes unused there. That is negligible beside the query that precedes it, and it lets the copy method keep a single signature.

Some costs stay where they are. `FindFieldByName` is probably a linear search, but replacing it with a dictionary here would mean guessing its matching rules. `AddField` takes the whole `DataRow` and probably does its own reading by name, so the query loop gains only on the hidden check and on fetching each row once. `BaseSQLContext` calls `LoadFieldsForQuery` with the context, the query and the list, and that call is unaffected.

A test should feed hand-built schema tables through a provider that returns a reader over them. It should cover `IsHidden` absent, `DBNull`, false and true, and each optional column absent and `DBNull` with a preset property value that must survive. It should also include two fields of the same type, a type name that cannot be resolved appearing twice, and column names in different case. Comparing the field order and every copied property pins down the behaviour, while the speed itself is better checked with a wide table in a profiler than with a timing assertion.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -45,6 +46,65 @@
     private ArrayList fInternalConnectionObjects = new ArrayList();
 
     /// <summary>
+    /// This class holds the columns of one schema table, so that reading its rows needs no lookup
+    /// by column name. A column that the table does not have is null.
+    /// </summary>
+    private sealed class SchemaColumns
+    {
+      public readonly DataColumn ColumnName;
+      public readonly DataColumn DataType;
+      public readonly DataColumn ColumnSize;
+      public readonly DataColumn NumericPrecision;
+      public readonly DataColumn AllowDBNull;
+      public readonly DataColumn IsReadOnly;
+      public readonly DataColumn IsKey;
+      private readonly DataColumn fIsHidden;
+      private readonly Dictionary<string, Type> fTypes = new Dictionary<string, Type>();
+
+      public SchemaColumns(DataTable schema)
+      {
+        ColumnName = FindColumn(schema, "ColumnName");
+        DataType = FindColumn(schema, "DataType");
+        ColumnSize = FindColumn(schema, "ColumnSize");
+        NumericPrecision = FindColumn(schema, "NumericPrecision");
+        AllowDBNull = FindColumn(schema, "AllowDBNull");
+        IsReadOnly = FindColumn(schema, "IsReadOnly");
+        IsKey = FindColumn(schema, "IsKey");
+        fIsHidden = FindColumn(schema, "IsHidden");
+      }
+
+      private static DataColumn FindColumn(DataTable schema, string name)
+      {
+        int index = schema.Columns.IndexOf(name);
+        return (index != -1) ? schema.Columns[index] : null;
+      }
+
+      // An absent column reads as DBNull.
+      public static object GetOptionalValue(DataRow row, DataColumn column)
+      {
+        return (column != null) ? row[column] : DBNull.Value;
+      }
+
+      public bool IsHidden(DataRow row)
+      {
+        object value = GetOptionalValue(row, fIsHidden);
+        return (value != DBNull.Value) && Convert.ToBoolean(value);
+      }
+
+      // Each type name is resolved once per schema table. An unknown name gives null.
+      public Type ResolveType(string typeName)
+      {
+        Type type;
+        if (!fTypes.TryGetValue(typeName, out type))
+        {
+          type = Type.GetType(typeName, false, false);
+          fTypes.Add(typeName, type);
+        }
+        return type;
+      }
+    }
+
+    /// <summary>
     /// Raises the Destroyed event and disposes the component.
     /// </summary>
     protected override void Dispose(bool disposing)
@@ -303,13 +363,13 @@
               fieldList.BeginUpdate();
               try
               {
+                SchemaColumns columns = new SchemaColumns(schema);
                 for (int i = 0; i < schema.Rows.Count; i++)
                 {
+                  DataRow row = schema.Rows[i];
                   //check whether this is a hidden field
-                  if ((schema.Columns.IndexOf("IsHidden") == -1) ||
-                   (schema.Rows[i]["IsHidden"] == DBNull.Value) ||
-                   (!Convert.ToBoolean(schema.Rows[i]["IsHidden"])))
-                    fieldList.AddField(schema.Rows[i]);
+                  if (!columns.IsHidden(row))
+                    fieldList.AddField(row);
                 }
                 fieldList.Loaded = true;
               }
@@ -442,36 +502,36 @@
     }
 
     #region Methods to Load MetadataObjects that are not supported by .NET Schema.
-    private void CopyPropsFromFieldDefToMetadataField(DataRow fieldDef, MetadataField metadataField)
-    {
-      metadataField.NameStr = Convert.ToString(fieldDef["ColumnName"]);
+    private void CopyPropsFromFieldDefToMetadataField(DataRow fieldDef, SchemaColumns columns, MetadataField metadataField)
+    {
+      metadataField.NameStr = Convert.ToString(fieldDef[columns.ColumnName]);
       // DataType is read as a type name and resolved without throwing, so an unknown name gives a
       // null Type rather than an exception. ColumnName, DataType and ColumnSize must be present
       // and non-null, because the indexer and Convert.ToInt32 throw otherwise.
-      metadataField.FieldType = Helpers.TypeToDbType(Type.GetType(Convert.ToString(fieldDef["DataType"]), false, false));
-      metadataField.Size = Convert.ToInt32(fieldDef["ColumnSize"]);
-      if ((fieldDef.Table.Columns.IndexOf("NumericPrecision") != -1) &&
-        (fieldDef["NumericPrecision"] != System.DBNull.Value))
-      { 
-        metadataField.Precision = Convert.ToInt32(fieldDef["NumericPrecision"]);
-      }
-      if ((fieldDef.Table.Columns.IndexOf("AllowDBNull") != -1) &&
-        (fieldDef["AllowDBNull"] != System.DBNull.Value))
+      metadataField.FieldType = Helpers.TypeToDbType(columns.ResolveType(Convert.ToString(fieldDef[columns.DataType])));
+      metadataField.Size = Convert.ToInt32(fieldDef[columns.ColumnSize]);
+      object value = SchemaColumns.GetOptionalValue(fieldDef, columns.NumericPrecision);
+      if (value != DBNull.Value)
+      {
+        metadataField.Precision = Convert.ToInt32(value);
+      }
+      value = SchemaColumns.GetOptionalValue(fieldDef, columns.AllowDBNull);
+      if (value != DBNull.Value)
       {
         // A boolean column converts to 1 or 0, so true gives 1 > 0 and Nullable becomes true. The
         // optional columns below are applied only when present and not DBNull, and otherwise keep
         // the field's current value.
-        metadataField.Nullable = Convert.ToInt32(fieldDef["AllowDBNull"]) > 0;
-      }
-      if ((fieldDef.Table.Columns.IndexOf("IsReadOnly") != -1) &&
-        (fieldDef["IsReadOnly"] != System.DBNull.Value))
-      {
-        metadataField.ReadOnly = Convert.ToInt32(fieldDef["IsReadOnly"]) > 0;
-      }
-      if ((fieldDef.Table.Columns.IndexOf("IsKey") != -1) &&
-        (fieldDef["IsKey"] != System.DBNull.Value))
-      {
-        metadataField.PrimaryKey = Convert.ToBoolean(fieldDef["IsKey"]);
+        metadataField.Nullable = Convert.ToInt32(value) > 0;
+      }
+      value = SchemaColumns.GetOptionalValue(fieldDef, columns.IsReadOnly);
+      if (value != DBNull.Value)
+      {
+        metadataField.ReadOnly = Convert.ToInt32(value) > 0;
+      }
+      value = SchemaColumns.GetOptionalValue(fieldDef, columns.IsKey);
+      if (value != DBNull.Value)
+      {
+        metadataField.PrimaryKey = Convert.ToBoolean(value);
       }
     }
 
@@ -493,26 +553,21 @@
           int i;
           ds = sqlContext.MetadataProvider.ExecSQL(sq, true);
           DataTable schema = ds.GetSchemaTable();
+          SchemaColumns columns = new SchemaColumns(schema);
           for (i = 0; i < schema.Rows.Count; i++)
           { //check whether this is a hidden field
             // A row counts as visible when the schema has no IsHidden column or its value is
             // DBNull. Existing fields are matched by name and updated, and unmatched columns are
             // added.
-            if ((schema.Columns.IndexOf("IsHidden") == -1) ||
-              (schema.Rows[i]["IsHidden"] == DBNull.Value) ||
-              (!Convert.ToBoolean(schema.Rows[i]["IsHidden"])))
+            DataRow row = schema.Rows[i];
+            if (!columns.IsHidden(row))
             {
-              int fieldIndex = metadataObject.Fields.FindFieldByName(Convert.ToString(schema.Rows[i]["ColumnName"]));
+              int fieldIndex = metadataObject.Fields.FindFieldByName(Convert.ToString(row[columns.ColumnName]));
               if (fieldIndex != -1)
-              {
                 metadataField = metadataObject.Fields[fieldIndex];
-                CopyPropsFromFieldDefToMetadataField(schema.Rows[i], metadataField);
-              }
               else
-              {
                 metadataField = metadataObject.Fields.Add();
-                CopyPropsFromFieldDefToMetadataField(schema.Rows[i], metadataField);
-              }
+              CopyPropsFromFieldDefToMetadataField(row, columns, metadataField);
             }
           }
           // Loaded is set only when every schema row was copied. An exception partway through
@@ -548,7 +603,7 @@
               ds = sqlContext.MetadataProvider.ExecSQL(sq, true);
               DataTable schema = ds.GetSchemaTable();
               if (schema.Rows.Count > 0)
-                CopyPropsFromFieldDefToMetadataField(schema.Rows[0], field);
+                CopyPropsFromFieldDefToMetadataField(schema.Rows[0], new SchemaColumns(schema), field);
               metadataObject.Fields.Loaded = true;            
             }
             catch
